The decompress write command always sends a two-byte message: a command code followed by a second byte that looks like a bit field, with 0x02 meaning "decompress". The class can only ever produce 0x00 or 0x02 in that byte. A caller that needs any other bit of that byte has no way to send it without writing its own command class. We want to be able to give the whole second byte when the command is created or later. Decompress should keep working as it does today, and the defaults must still send exactly the same bytes.

Today the command buffer is built in BuildWriteMessageBuffer as a fresh two-byte array. Byte 0 is the literal 0x10. Byte 1 is the conditional (byte)(_needDecompress ? 0x02 : 0x00). The only state behind byte 1 is the private bool _needDecompress. It is set by the two constructors that take bDecompress, forced to false by the two that do not, and exposed through the Decompress property. The only values byte 1 can ever hold are 0x00 and 0x02.

The value 0x02 is not 0x01. That suggests byte 1 is a flags byte in which decompression is one bit, rather than a yes/no value. That is probably how the device reads it. The class models only that one bit and pins every other bit to zero. A caller that needs another bit set in the same message has nothing to turn. It would have to subclass and override BuildWriteMessageBuffer, or build its own write command with the same special start address. This is the gap I want to close.

My plan is to make the whole byte the stored state. I will replace the bool with a private byte _commandOptions and name the two magic numbers DECOMPRESS_COMMAND_CODE (0x10) and DECOMPRESS_OPTION_FLAG (0x02). Byte 1 then becomes _commandOptions, copied as it is. Decompress becomes a view onto the 0x02 bit. Its getter tests (_commandOptions & DECOMPRESS_OPTION_FLAG) != 0. Its setter sets or clears only that bit and leaves the others alone. A new Options property reads and writes the whole byte. Two new constructors take a byte instead of a bool, one with a pipe and one without, to match the pairs that already exist.

I considered an obvious alternative: keep the bool and add a separate "extra bits" byte that is ORed in at build time. That gives two sources of truth for the 0x02 bit. If a caller puts 0x02 into the extra byte and leaves Decompress false, the getter would report false while the wire carries 0x02. A single byte with Decompress as a bit view cannot disagree with itself. Decompress always reports exactly what will be sent. I also rejected an enum of modes. It would have only the two values known today and would again block the bits nobody has named yet.

Compatibility with existing callers is the main constraint. The bool constructors keep their signatures. They now go through a small private helper, OptionsFromFlag, which maps true to DECOMPRESS_OPTION_FLAG and false to 0x00. Their bytes are unchanged. The flagless constructors set _commandOptions to 0x00, which gives the same 0x00 they sent before. The test suite builds the command as new SBEPDecompressData(pipe, true). That call still binds to the (ICommunicationPipe, bool) overload, because true does not convert to byte, and it still yields 0x10 followed by 0x02. InternalStartAddress is still set to DECOMPRESS_START_ADDRESS in every constructor, including the new ones. StartAddress is untouched.

There is a question of overload resolution with the new byte constructors. A call with the literal 0x02 converts implicitly to byte as a constant but never to bool, so it picks the byte overload without ambiguity. A call with a bool variable picks the bool overload. A call with an int variable would not compile against either, which is fine. There is no int overload today that could shift to a different target.

Here is one example. With the default constructor, the buffer is 0x10, 0x00 under the current lines and 0x10, 0x00 under the new ones. With new SBEPDecompressData(pipe, true), it is 0x10, 0x02 in both.

A second example cannot be expressed today at all. Constructing with the option byte 0x06 now builds 0x10, 0x06, and Decompress reports true because bit 0x02 is set. If the caller then sets Decompress to false, the next build sends 0x10, 0x04: the 0x02 bit is cleared and 0x04 survives. Setting Decompress back to true gives 0x10, 0x06 again.

The setter uses ~DECOMPRESS_OPTION_FLAG. That expression promotes to int and yields -3, so the AND result is an int and needs an explicit (byte) cast back. The OR branch needs the same cast. I keep both casts explicit in the style of the existing (byte) cast in the build method.

Timing semantics stay as the Decompress doc comment describes them. The byte is read only when the buffer is built. ExecuteMessage still calls BuildWriteMessageBuffer and copies MyCommandBuffer into InternalDataToWrite before base.ExecuteMessage(). BaseBuildCommandMessage still rebuilds each time, so a change to Options between executions applies to the next one, exactly as a change to Decompress does. I will widen that doc comment to mention the option byte. I will also update the comment in BaseBuildCommandMessage, which speaks of matching "the current Decompress value", to cover Options as well. The class summary says byte 1 is 0x02 or 0x00 depending on Decompress, and that stops being the whole truth. I will rewrite it to describe the option byte, with Decompress as its 0x02 bit and 0x00 as the default for the flagless constructors.

I am deliberately not validating the option byte or refusing unknown bits. The class has no list of valid bits beyond 0x02. Guessing one would either block legitimate values or give false confidence. BuildWriteMessageBuffer keeps returning TetraMsgOpResult.SUCCESS unconditionally, so the failure path in ExecuteMessage behaves as before.

A test should pin several things. The flagless and bool constructors must produce the same two bytes as today. The byte constructors must pass an arbitrary value such as 0x06 through unchanged. Toggling Decompress must flip only bit 0x02 and leave the other bits, so 0x06 becomes 0x04 and back. Decompress must read true for any option byte with 0x02 set, for example 0xFF, and false for one without it, for example 0xFD. StartAddress must still be 0xFFFFFFFF for the new constructors. A test should also check that assigning Options after construction is picked up by the next BaseBuildCommandMessage.

@@ -5,25 +5,30 @@
 namespace Pritatro.Common.Communication
 {
     /// <summary>
-    /// Write command whose second byte is 0x02 when Decompress is true and 0x00 otherwise. The
-    /// constructors without a flag leave it false.
+    /// Write command whose second byte is an option byte. Bit 0x02 of that byte is the Decompress
+    /// flag; any other bits come from Options and are sent unchanged. The constructors without a
+    /// flag or option byte leave it 0x00, so Decompress is false.
     /// </summary>
     public class SBEPDecompressData : SBEPBaseWrite
     {
-        private bool _needDecompress = false;
+        private const byte DECOMPRESS_COMMAND_CODE = 0x10;
+
+        private const byte DECOMPRESS_OPTION_FLAG = 0x02;
+
+        private byte _commandOptions = 0x00;
 
         private readonly uint DECOMPRESS_START_ADDRESS = 0xFFFFFFFF;
 
          public SBEPDecompressData(bool bDecompress)
         {
-            _needDecompress = bDecompress;
+            _commandOptions = OptionsFromFlag(bDecompress);
             InternalStartAddress = DECOMPRESS_START_ADDRESS;
         }
 
 
         public SBEPDecompressData(ICommunicationPipe transPipe, bool bDecompress)
         {
-            _needDecompress = bDecompress;
+            _commandOptions = OptionsFromFlag(bDecompress);
             InternalStartAddress = DECOMPRESS_START_ADDRESS;
             TransportPipe = transPipe;
 
@@ -32,25 +37,68 @@
 
         public SBEPDecompressData()
         {
-            _needDecompress = false;
+            _commandOptions = 0x00;
             InternalStartAddress =DECOMPRESS_START_ADDRESS;
         }
 
         public SBEPDecompressData(ICommunicationPipe transPipe)
         {
-            _needDecompress = false;
+            _commandOptions = 0x00;
             InternalStartAddress =DECOMPRESS_START_ADDRESS;
             TransportPipe = transPipe;                      
         }
 
         /// <summary>
-        /// The flag is read only when the buffer is built, so a change applies to the next
+        /// Sends the given option byte as the second byte of the command. Decompress reflects
+        /// bit 0x02 of it.
+        /// </summary>
+        public SBEPDecompressData(byte options)
+        {
+            _commandOptions = options;
+            InternalStartAddress = DECOMPRESS_START_ADDRESS;
+        }
+
+        public SBEPDecompressData(ICommunicationPipe transPipe, byte options)
+        {
+            _commandOptions = options;
+            InternalStartAddress = DECOMPRESS_START_ADDRESS;
+            TransportPipe = transPipe;
+        }
+
+        private static byte OptionsFromFlag(bool bDecompress)
+        {
+            return bDecompress ? DECOMPRESS_OPTION_FLAG : (byte)0x00;
+        }
+
+        /// <summary>
+        /// Bit 0x02 of the option byte; setting it leaves the other bits unchanged. The flag is
+        /// read only when the buffer is built, so a change applies to the next
         /// ExecuteMessage or BaseBuildCommandMessage.
         /// </summary>
         public bool Decompress
         {
-            get { return _needDecompress; }
-            set { _needDecompress = value; }
+            get { return (_commandOptions & DECOMPRESS_OPTION_FLAG) != 0; }
+            set
+            {
+                if (value)
+                {
+                    _commandOptions = (byte)(_commandOptions | DECOMPRESS_OPTION_FLAG);
+                }
+                else
+                {
+                    _commandOptions = (byte)(_commandOptions & ~DECOMPRESS_OPTION_FLAG);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole option byte sent after the command code, including the Decompress bit. Like
+        /// Decompress, it is read only when the buffer is built.
+        /// </summary>
+        public byte Options
+        {
+            get { return _commandOptions; }
+            set { _commandOptions = value; }
         }
 
         public uint StartAddress
@@ -89,8 +137,8 @@
         protected override TetraMsgOpResult BuildWriteMessageBuffer()
         {
             MyCommandBuffer = new byte[2];
-            MyCommandBuffer[0] = 0x10;
-            MyCommandBuffer[1] = (byte)(_needDecompress ? 0x02 : 0x00);
+            MyCommandBuffer[0] = DECOMPRESS_COMMAND_CODE;
+            MyCommandBuffer[1] = _commandOptions;
 
             return TetraMsgOpResult.SUCCESS;
         }
@@ -98,8 +146,8 @@
 
         protected override TetraMsgOpResult BaseBuildCommandMessage()
         {
-            // Rebuilt each time so the buffer matches the current Decompress value rather than the
-            // value at construction.
+            // Rebuilt each time so the buffer matches the current Decompress and Options values
+            // rather than the values at construction.
             BuildWriteMessageBuffer();
             InternalDataToWrite = MyCommandBuffer;
             return base.BaseBuildCommandMessage();
